A load screen has no way to find out which saves exist, so the only option is a hard-coded file name. Loading by name alone also looks in the wrong place: a save is written to the SaveGames folder, but a name-only load reads from the working directory. I want to list the saved games, newest first, and load any of them by name from the folder they were saved to.

Saving and loading build their paths differently today. saveGameFullPath joins saveGameDirectory and saveGameName, and the directory is set only by constructSaveGameDirectory, which initialize calls. The save path in the game manager constructs a SaveGame, calls initialize and writes to the working directory plus "/SaveGames/testSave.json". The load path constructs a SaveGame with only the name and calls loadSaveFile straight away. loadSaveFile never sets the directory, so the null directory makes the path just "testSave.json", resolved against the working directory. With a working directory of /home/g/Game, the save goes to /home/g/Game/SaveGames/testSave.json and the load reads /home/g/Game/testSave.json. That file is not there, so File.ReadAllText throws. There is also no way to learn which save names exist, so a menu cannot offer them.

My fix is to make loadSaveFile build the directory itself when saveGameDirectory is null or empty, just before it calls saveGameFullPath. I considered making saveGameFullPath build the directory. I rejected that because outputSaveFile checks this.saveGameDirectory separately for IsNullOrEmpty before creating the folder, and changing the shared path builder would affect more than loading. A guard in loadSaveFile does not touch the save path, and it leaves a directory that a caller set explicitly alone. The name-only constructor stays as it is, so the existing load line keeps compiling. It now reads /home/g/Game/SaveGames/testSave.json, which is the file the save wrote. That change in behaviour is the goal here.

For listing, I am adding an instance method next to saveGameFullPath. It uses the same guard to build the directory and returns the file names in that folder, sorted by LastWriteTimeUtc with the newest first. If the folder does not exist yet because nothing has been saved, it returns an empty list rather than throwing, so a menu can simply show nothing. I do not filter by extension, because save names are free-form strings and the only known one happens to end in .json. For example, a folder holding a.json written before b.json gives ["b.json", "a.json"]. Any entry can be passed straight back to the one-argument constructor and loaded.

Edge cases: a directory that is already set, through initialize, is never overwritten by either guard. The listing returns bare names, not full paths, so they combine correctly with saveGameFullPath's simple join. The file's header comment says constructSaveGameDirectory must run through initialize before either path is built. That stops being true, so I am rewording it to say that loading and listing build the directory themselves. I am also updating the loadSaveFile summary to name the folder it reads from. The file format, Package and both save states stay untouched, so existing saves and the round-trip test that parses them are unaffected.

A test should save with initialize and then load with a name-only SaveGame, and confirm the state comes back. A second test should write two files with different write times and check the newest-first order. A third should point at a missing folder and check that the listing is empty.

@@ -3,9 +3,10 @@
  * scene. Saving is nested: each Person becomes its own JSON string inside GameManagerSaveState,
  * that state and MarketSaveState each become a JSON string, and Package holds the two strings
  * before it is written out pretty-printed. Loading reverses these layers, fills the scene's
- * GameManager, then the market it owns, then redraws the top bar. constructSaveGameDirectory,
- * reached through initialize, must run before either path is built, because saveGameFullPath just
- * joins the directory and the name.
+ * GameManager, then the market it owns, then redraws the top bar. constructSaveGameDirectory must
+ * run before either path is built, because saveGameFullPath just joins the directory and the name;
+ * saving reaches it through initialize, while loading and listing build it themselves when the
+ * directory is still unset.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -154,6 +155,32 @@
         // With a null directory this is just the name, which then resolves against the current
         // directory.
         return this.saveGameDirectory + this.saveGameName; 
+    }
+
+    /// <summary>
+    /// Returns the file names in the save folder, newest first, so a load menu can offer them and
+    /// pass one back as the name. Returns an empty list when nothing has been saved yet.
+    /// </summary>
+    public List<string> listSaveGames()
+    {
+        if (string.IsNullOrEmpty(this.saveGameDirectory))
+        {
+            constructSaveGameDirectory();
+        }
+
+        List<string> saveGames = new List<string>();
+        if (!Directory.Exists(this.saveGameDirectory))
+        {
+            return saveGames;
+        }
+
+        FileInfo[] files = new DirectoryInfo(this.saveGameDirectory).GetFiles();
+        System.Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        foreach (FileInfo file in files)
+        {
+            saveGames.Add(file.Name);
+        }
+        return saveGames;
     }
 
     public void outputSaveFile()
@@ -236,6 +263,7 @@
 	}
 
 	/// <summary>
+	/// Reads from the save folder that outputSaveFile writes to, even when only the name was set.
 	/// Throws if the file is missing. The state is loaded into the scene's GameManager and Market.
 	/// </summary>
 	public void loadSaveFile()
@@ -243,6 +271,10 @@
         // realtimeSinceStartup keeps counting while the time scale is zero, so the elapsed time
         // logged at the end is real time.
         float startTime = Time.realtimeSinceStartup;
+        if (string.IsNullOrEmpty(this.saveGameDirectory))
+        {
+            constructSaveGameDirectory();
+        }
         string saveGamePath = saveGameFullPath();
 
         print("saveGamePath: " + saveGamePath);
